The two folder timers, one for the card-reader folder and one for the download tool's Images folder, each carry their own full copy of the import routine. That routine skips locked or already imported files, rotates by the orientation tag, saves a numbered JPEG under local app data and hands it to the controller. The two copies differ only in folder and prefix, so any fix to one must be repeated by hand in the other, and they can quietly drift apart. There should be one import routine that both timers share. Names, output paths and timer behaviour stay exactly as they are.

Today snowyfolderTimer_Tick_1 and airneffolderTimer_Tick_1 each disable their own timer and declare a prefix constant ("Snowy" or "Airnef") and the ".jpg" extension. Each then walks Directory.GetFiles over a folder built from ProgramFilesx86() plus "\\LANRAREL Snapshot\\Files" plus a per-timer subfolder, and finally re-enables the timer. The loop bodies match statement for statement. Both skip a file when IsFileLocked says so or when filenameArray already holds its name. Both read the bytes into a MemoryStream, load the image, strip tag 0x112 and rotate for values 6, 8 and 3. Both record the name, save at quality 100, call m_Controller.AddFile under a wait cursor and bump FileCopyNumber. The only differences are the subfolder string, the prefix, and a few explanatory comments that exist only in the Snowy copy.

That duplication is the weakness. The airnef copy already lacks the comments that explain why the bytes are buffered and why the tag is removed. A change to the rotation handling or the save parameters would have to be made twice, and nothing would flag a missed copy.

I plan to turn the body of the Snowy loop into a private helper that takes the subfolder and the prefix. Both tick handlers then shrink to three statements: disable the timer, call the helper with their own folder and prefix, re-enable the timer. Reusing the Snowy copy as the helper keeps its comments, which then describe the code both timers run. The airnef doc summary, which says it "does the same work as the other folder timer", becomes more literally true, and I reword it to describe what the handler does now.

Another option would be one tick handler bound to both timers, which works out its folder from the sender. The designer wiring for the two timers probably lives in the designer file, and I do not want to touch event hookups or rename handlers that the designer or other code may reference. The handler names stay as they are, and each stays responsible for its own timer's Enabled flag. That keeps the stop-scan-restart pattern explicit where the timer is named.

While folding the loop into one place, I also tidy two small awkward spots inside it. First, each handler declares fileName before the loop only to overwrite it at the top of every iteration, so the first assignment is dead. In the helper fileName becomes a local declared per iteration. Second, the saved path is built twice: once as pathFilename inside the using block, and again for AddFile as Path.Combine(Application.LocalUserAppDataPath, Path.GetFileName(fileName + fileExtension)). fileName + fileExtension is always a bare name such as "Snowy5.jpg", with no directory part. Path.GetFileName therefore returns it unchanged, and both expressions give the same path. I build pathFilename once, next to fileName, and pass it to both img.Save and m_Controller.AddFile. The controller then gets the path of the file that was just written by construction, not because two expressions happen to agree.

The "Image img = null; using (img = ...)" form also becomes "using (var img = ...)". The variable is never used outside the block, and calls such as RotateFlip and RemovePropertyItem work on a using variable, because they are method calls and not reassignments.

Here is an example. With FileCopyNumber at 5 and one new unlocked file "DSC_0001.JPG" in the FlashAir folder, the current Snowy handler sets fileName to "Snowy5". It adds "DSC_0001.JPG" to filenameArray, saves LocalUserAppDataPath\Snowy5.jpg, calls AddFile with that same path and moves the counter to 6. Under the new code the handler calls the helper with "\\SnowyImageCopy\\FlashAirImages" and "Snowy". The folder string concatenates to the same path, fileName is "Snowy5", pathFilename is the same combined path, and the save, AddFile call and counter step come out the same. If the airnef timer then finds a new file, the current code writes Airnef6.jpg. The helper, called with "\\airnef\\Images" and "Airnef", also writes Airnef6.jpg. The shared counter and shared filenameArray behave as before, because the helper uses the same fields.

On edge cases, if the folder does not exist, Directory.GetFiles throws today before the timer is re-enabled, so the timer stays off and the exception reaches the WinForms timer dispatch. With the helper the throw happens inside the call, before the Enabled = true line in the tick, so the outcome is identical. A locked or previously imported file is still silently skipped. An orientation value other than 6, 8 or 3 still loses the tag without rotation, because the rotation block is carried over unchanged. A file whose save fails is still recorded in filenameArray first, since the Add call stays ahead of img.Save.

Other code is unaffected. The tick handlers keep their names and signatures. IsFileLocked, filenameArray and FileCopyNumber are used exactly as before. Other parts of the program also call IsFileLocked and test filenameArray.Contains in the same way, and they do not depend on the loop's shape. The helper's name is new and private, so nothing outside relies on it. The one comment that gives a concrete example, "with the counter at 5 this writes Snowy5.jpg", was only correct for the Snowy timer once the code became shared. I reword it to name the prefix explicitly so it stays true for both callers.

A test should pin down the observable output for both timers. Prepare each folder with one unlocked JPEG carrying orientation 6 and run the tick. Check that the output file is named prefix plus counter under local app data. Check that AddFile receives exactly that path, that the saved image has width and height swapped relative to the source, and that the orientation tag is absent. A second tick over the same folders must import nothing, because filenameArray holds the names. It should also confirm that a Snowy import followed by an airnef import produces consecutive numbers.

The result is one import loop, two thin timer handlers and identical files and controller calls.

@@ -244,12 +244,22 @@
         private void snowyfolderTimer_Tick_1(object sender, EventArgs e)
         {
             snowyfolderTimer.Enabled = false;
-            const string pre = "Snowy";
+            ImportNewImages("\\SnowyImageCopy\\FlashAirImages", "Snowy");
+            snowyfolderTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Scans one download folder under the program's Files directory for JPEGs not yet
+        /// imported, rotates them by their orientation tag, saves them under the user's local app
+        /// data as the prefix followed by FileCopyNumber, and passes each one to m_Controller.
+        /// Both folder timers call this with their own folder and prefix.
+        /// </summary>
+        private void ImportNewImages(string subFolder, string pre)
+        {
             const string fileExtension = ".jpg";
-            var fileName = pre + FileCopyNumber;
 
             var progDir = ProgramFilesx86();
-            foreach (var file in Directory.GetFiles(progDir + "\\LANRAREL Snapshot\\Files"+ "\\SnowyImageCopy\\FlashAirImages", "*.jpg"))
+            foreach (var file in Directory.GetFiles(progDir + "\\LANRAREL Snapshot\\Files" + subFolder, "*.jpg"))
             {
                 var f = new FileInfo(file);
                 // filenameArray is shared with the other folder timer and holds bare file names. A
@@ -260,13 +270,13 @@
                 }
                 else
                 {
-                    fileName = pre + FileCopyNumber;
+                    var fileName = pre + FileCopyNumber;
+                    var pathFilename = Path.Combine(Application.LocalUserAppDataPath, fileName + fileExtension);
                     // The bytes are copied into memory first so that GDI+ holds the MemoryStream,
                     // not the source file. The file then stays free for the download tool.
                     var ms = new MemoryStream(File.ReadAllBytes(f.FullName));
 
-                    Image img = null;
-                    using (img = Image.FromStream(ms))
+                    using (var img = Image.FromStream(ms))
                     {
                         if (img.RawFormat.Equals(ImageFormat.Jpeg))
                         {
@@ -308,91 +318,28 @@
                         var encoderParameters = new EncoderParameters(1);
                         encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
                         // Output is numbered by the shared FileCopyNumber, so names never repeat
-                        // across both folders within a run. For example, with the counter at 5
-                        // this writes Snowy5.jpg and the counter becomes 6.
-                        var pathFilename = Path.Combine(Application.LocalUserAppDataPath, fileName + fileExtension);
+                        // across both folders within a run. For example, with the prefix Snowy and
+                        // the counter at 5 this writes Snowy5.jpg and the counter becomes 6.
                         img.Save(pathFilename, imageCodecInfo, encoderParameters);
                     }
                     // The wait cursor is shown only while the controller takes the file.
                     Cursor.Current = Cursors.WaitCursor;
-                    m_Controller.AddFile(Path.Combine(Application.LocalUserAppDataPath, Path.GetFileName(fileName + fileExtension)));
+                    m_Controller.AddFile(pathFilename);
                     Cursor.Current = Cursors.Default;
                     FileCopyNumber++;
                 }
             }
-
-            snowyfolderTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Does the same work as the other folder timer, for the download tool's Images folder and
-        /// with the "Airnef" prefix. It shares filenameArray and FileCopyNumber with that timer.
+        }
+
+        /// <summary>
+        /// Imports new JPEGs from the download tool's Images folder with the "Airnef" prefix. Like
+        /// the card-reader timer, it stops itself for the scan and shares filenameArray and
+        /// FileCopyNumber with that timer.
         /// </summary>
         private void airneffolderTimer_Tick_1(object sender, EventArgs e)
-
         {
             airneffolderTimer.Enabled = false;
-            const string pre = "Airnef";
-            const string fileExtension = ".jpg";
-            var fileName = pre + FileCopyNumber;
-
-            var progDir = ProgramFilesx86();
-            foreach (var file in Directory.GetFiles(progDir + "\\LANRAREL Snapshot\\Files" + "\\airnef\\Images", "*.jpg"))
-            {
-                var f = new FileInfo(file);
-                if (IsFileLocked(f) || filenameArray.Contains(f.Name))
-                {
-                }
-                else
-                {
-                    fileName = pre + FileCopyNumber;
-                    var ms = new MemoryStream(File.ReadAllBytes(f.FullName));
-
-                    Image img = null;
-                    using (img = Image.FromStream(ms))
-                    {
-                        if (img.RawFormat.Equals(ImageFormat.Jpeg))
-                        {
-                            foreach (var prop in img.PropertyItems)
-                            {
-                                if (prop.Id == 0x112) //PropertyTagOrientation
-                                {
-                                    var val = prop.Value[0];
-                                    img.RemovePropertyItem(0x112);
-                                    if (val == 6)
-                                    {
-                                        img.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                                        break;
-                                    }
-                                    else if (val == 8)
-                                    {
-                                        img.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                                        break;
-                                    }
-                                    else if (val == 3)
-                                    {
-                                        img.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        filenameArray.Add(f.Name);
-                        //get an ImageCodecInfo object that represents the JPEG codec.
-                        var imageCodecInfo = GetEncoder(ImageFormat.Jpeg);
-                        var encoderParameters = new EncoderParameters(1);
-                        encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
-                        var pathFilename = Path.Combine(Application.LocalUserAppDataPath, fileName + fileExtension);
-                        img.Save(pathFilename, imageCodecInfo, encoderParameters);
-                    }
-                    Cursor.Current = Cursors.WaitCursor;
-                    m_Controller.AddFile(Path.Combine(Application.LocalUserAppDataPath, Path.GetFileName(fileName + fileExtension)));
-                    Cursor.Current = Cursors.Default;
-                    FileCopyNumber++;
-                }
-            }
-
+            ImportNewImages("\\airnef\\Images", "Airnef");
             airneffolderTimer.Enabled = true;
         }
 
